Reminders promised for a fixed local hour cannot be relied on. When the clocks go forward or back before a reminder is due, it arrives an hour late or early. The Thursday tournament reminder also disappears once the tournament is judged over: every scheduling pass cancels what was set, then sets nothing for Thursday. Come-back reminders and the Thursday reminder should arrive at their stated local hour across a clock change, and the Thursday reminder should survive the end of a tournament. Players for whom no tournament time was ever stored should still get no tournament notifications.

The scheduler hands Android a delay in seconds, so every reminder that is meant for a certain hour depends on how that delay is worked out. At present GetSecondsInFutureDays builds a local date and hour and subtracts DateTime.Now from it. The Thursday reminder does the same subtraction inline. Both treat the difference between two local clock readings as if it were elapsed time, and that only holds while the offset from UTC is the same at both ends.

When summer time starts or ends between now and the target, the difference is wrong by the size of the shift. The come-back reminders reach up to 30 days ahead, so for a player in a region that changes its clocks, a good share of passes in the weeks before a change produce at least one wrong delay. Nothing fails visibly; the message simply turns up at the wrong hour.

Take a player in central Europe who closes the game on Friday 27 March 2026 at 12:00, with the clocks going forward on Sunday the 29th. The three-day reminder is aimed at Monday at 10:00. The present subtraction gives 70 hours, or 252000 seconds, and counting that much real time from Friday noon lands on Monday at 11:00 local time. With both ends taken in UTC, the distance is from 11:00 on Friday to 08:00 on Monday, which is 69 hours, or 248400 seconds, and that is 10:00 on the player's clock.

The second weakness is in the tournament part. ScheduleLocalNotifications cancels everything first, and ScheduleTournamentLocalNotifications then returns as soon as the computed time left is zero or less. That return is right for the end notice, since there is no end left to announce, but it also skips the Thursday reminder. A reminder set on an earlier pass has just been cancelled, so it is lost rather than merely not renewed.

This hits the wrong players. PluginsManager and LeaderboardManager both start scheduling passes, so someone who opens the game after the tournament has ended loses the reminder precisely because they came back. Someone who stays away keeps it.

As an example, say the last fetch reported 600 seconds left and happened 4200 seconds ago, and it is now Tuesday at 15:00. The time left comes to minus 3600. Today the method returns there and nothing about the tournament stays scheduled. Afterwards the end notice is still skipped, but the reminder is set for Thursday at 10:00, 43 hours away, which is 154800 seconds when no clock change falls in between.

I do not want to drop the early exit altogether, because it also covers a different case. PREF_LAST_TOURNAMENT_TIME_DATE falls back to 0 when it was never written, and then the elapsed time is the whole current timestamp, so the result is far below zero and nothing is scheduled. Such a player has probably never had tournament data, and a reminder about it would make little sense. So I read the stored value first and return when it is 0, which keeps today's outcome for that player. In that case the method also no longer asks LeaderboardManager for its timeLeft, which has no use there.

With that separated, the positive check belongs around the end notice alone. The notice keeps its 120 seconds of slack after the computed end: with 600 seconds left it is still scheduled for 720. The bound does not move either, since a time left of exactly 0 still gives no end notice.

For the hour problem I add one small method that converts both local times to UTC before subtracting, and send both the come-back delays and the Thursday delay through it. Adding the offset difference by hand at each site would also work, but it would repeat the same subtle arithmetic in two places. Doing the calendar arithmetic in UTC would be wrong, because the day and the hour are meant on the player's own clock. So the target is still picked in local time and only the distance is measured in UTC. I mark the targets as DateTimeKind.Local so that the conversion does not rest on an unstated default.

The present code also reads DateTime.Now again and again within one pass. The base date for Thursday takes year, month and day from three separate readings, the Thursday test uses two more, and the final subtraction another. Around midnight, or right at 10:00 on a Thursday, those can disagree. I take one reading in ScheduleLocalNotifications and pass it down, so every delay in a pass starts from the same moment. The timestamp for the tournament still comes from a local DateTime through DiagnosticsHelper.ConvertToTimestamp, so it stays comparable with the stored value.

The walk to the coming Thursday is sound as it stands, and I leave it alone. On a Thursday before 10:00 it stays on the same day, and after 10:00 it moves on a full week. At exactly 10:00 the comparison is strict, so the target is now and the delay is 0. The comment that calls the delay positive is therefore slightly too strong, and I word it as never negative. AddDays keeps the local kind, so the date that comes out of the walk converts correctly as well.

All seven scheduling calls repeat the same Localizer lookup, app name and empty last argument, with the message keys spelled out again although constants for them exist. As I am changing how nearly all of the delays are computed anyway, I route the calls through one helper that takes a delay and a key, and use the constants. The key strings are identical, so the texts do not change, and the calls keep their order.

One edge remains. During the hour that occurs twice in autumn, a local reading alone is ambiguous. DateTime.Now normally carries a mark that lets ToUniversalTime choose the right one, but whether the game's runtime does this still has to be checked. If it does not, a pass made within that single hour can still be an hour off. The targets lie between 9:00 and 20:00, well away from the usual switching hours, so they are not ambiguous themselves.

Tests should pin the calculations with a fixed moment, which is easier once the moment is an argument, though the methods are private and need some way in. I would check the March case at 248400 seconds, an autumn case that comes out one hour longer than the plain difference, and Monday at 15:00 with 3 and 10 still giving 241200 without a change. For the tournament, three states matter: nothing stored gives no notification, time left gives both, and an ended tournament gives only the Thursday one. ScheduleLocalNotifications keeps its signature, so its callers need no change.

@@ -4,7 +4,8 @@
  * callback, checks for pending notifications and then schedules. Each call to
  * ScheduleLocalNotifications cancels all existing notifications first, so repeated calls replace
  * the set instead of adding to it. Message texts come from Localizer, and the app name from
- * BuildInfo is passed with each one.
+ * BuildInfo is passed with each one. All delays of one pass start from the same clock reading, and
+ * reminders set for a fixed hour keep that local hour when the clocks change before they are due.
  */
 using System;
 
@@ -60,39 +61,46 @@
 		// Cancelling first stops scheduling at both Init and app quit from leaving duplicate
 		// notifications.
 		AndroidLocalNotifications.CancelAllNotifications();
-		LocalNotifications.ScheduleComeBackLocalNotifications();
-		LocalNotifications.ScheduleTournamentLocalNotifications();
+		// Read once, so that all delays of this pass are counted from the same moment.
+		DateTime now = DateTime.Now;
+		LocalNotifications.ScheduleComeBackLocalNotifications(now);
+		LocalNotifications.ScheduleTournamentLocalNotifications(now);
 	}
 
-	private static void ScheduleComeBackLocalNotifications()
+	private static void ScheduleComeBackLocalNotifications(DateTime now)
 	{
 		// Each delay runs from now to the given hour on the date that many days ahead, here day 3
 		// at 10:00.
-		AndroidLocalNotifications.ScheduleNotification(LocalNotifications.GetSecondsInFutureDays(3, 10), Localizer.Get("notification.local.comeback3days", new object[0]), BuildInfo.Current.appName, string.Empty);
-		AndroidLocalNotifications.ScheduleNotification(LocalNotifications.GetSecondsInFutureDays(6, 18), Localizer.Get("notification.local.comeback6days", new object[0]), BuildInfo.Current.appName, string.Empty);
-		AndroidLocalNotifications.ScheduleNotification(LocalNotifications.GetSecondsInFutureDays(9, 9), Localizer.Get("notification.local.comeback9days", new object[0]), BuildInfo.Current.appName, string.Empty);
-		AndroidLocalNotifications.ScheduleNotification(LocalNotifications.GetSecondsInFutureDays(15, 19), Localizer.Get("notification.local.comeback15days", new object[0]), BuildInfo.Current.appName, string.Empty);
-		AndroidLocalNotifications.ScheduleNotification(LocalNotifications.GetSecondsInFutureDays(30, 20), Localizer.Get("notification.local.comeback30days", new object[0]), BuildInfo.Current.appName, string.Empty);
+		LocalNotifications.ScheduleMessage(LocalNotifications.GetSecondsInFutureDays(now, 3, 10), LocalNotifications.COMEBACK_3DAYS);
+		LocalNotifications.ScheduleMessage(LocalNotifications.GetSecondsInFutureDays(now, 6, 18), LocalNotifications.COMEBACK_6DAYS);
+		LocalNotifications.ScheduleMessage(LocalNotifications.GetSecondsInFutureDays(now, 9, 9), LocalNotifications.COMEBACK_9DAYS);
+		LocalNotifications.ScheduleMessage(LocalNotifications.GetSecondsInFutureDays(now, 15, 19), LocalNotifications.ComeBack15DaysKey);
+		LocalNotifications.ScheduleMessage(LocalNotifications.GetSecondsInFutureDays(now, 30, 20), LocalNotifications.ComeBack30DaysKey);
 	}
 
-	private static void ScheduleTournamentLocalNotifications()
+	private static void ScheduleTournamentLocalNotifications(DateTime now)
 	{
-		// The time left as of the last fetch, less the time since.
-		int ticks = SingletonMonoBehaviour<LeaderboardManager>.Instance.timeLeft - (DiagnosticsHelper.ConvertToTimestamp(DateTime.Now) - PlayerPrefsStore.GetInt(PrefKeys.PREF_LAST_TOURNAMENT_TIME_DATE, 0));
-		// Once the tournament is judged over, nothing is scheduled here, not even the Thursday
-		// reminder.
-		if (ticks <= 0)
+		int lastFetch = PlayerPrefsStore.GetInt(PrefKeys.PREF_LAST_TOURNAMENT_TIME_DATE, 0);
+		// No tournament time was ever stored, so there is no tournament to notify about.
+		if (lastFetch == 0)
 		{
 			return;
 		}
-		// The end notice fires 120 seconds after the computed end.
-		ticks = ticks + 120;
-		AndroidLocalNotifications.ScheduleNotification(ticks, Localizer.Get("notification.local.tournament.end", new object[0]), BuildInfo.Current.appName, string.Empty);
+		// The time left as of the last fetch, less the time since.
+		int ticks = SingletonMonoBehaviour<LeaderboardManager>.Instance.timeLeft - (DiagnosticsHelper.ConvertToTimestamp(now) - lastFetch);
+		// The end notice fires 120 seconds after the computed end, and is left out once that end
+		// has passed.
+		if (ticks > 0)
+		{
+			LocalNotifications.ScheduleMessage(ticks + 120, LocalNotifications.TOURNAMENT_OVER);
+		}
+		// The Thursday reminder is set even when the tournament is over, because the one from an
+		// earlier pass has just been cancelled.
 		// Starts from 10:00 today. On a Thursday already past 10:00 it moves one day ahead, then
 		// walks forward to a Thursday. Example: Thursday 11:00 moves to Friday and then steps to
 		// the next Thursday, seven days on. Thursday 09:00 stays today at 10:00.
-		DateTime dateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 10, 0, 0);
-		if (DateTime.Now.DayOfWeek == DayOfWeek.Thursday && DateTime.Now > dateTime)
+		DateTime dateTime = new DateTime(now.Year, now.Month, now.Day, 10, 0, 0, DateTimeKind.Local);
+		if (now.DayOfWeek == DayOfWeek.Thursday && now > dateTime)
 		{
 			dateTime = dateTime.AddDays(1);
 		}
@@ -100,22 +108,30 @@
 		{
 			dateTime = dateTime.AddDays(1);
 		}
-		// Seconds until that Thursday at 10:00. It is positive because a Thursday past 10:00 was
-		// already moved forward.
-		ticks = (int)(dateTime - DateTime.Now).TotalSeconds;
-		AndroidLocalNotifications.ScheduleNotification(ticks, Localizer.Get("notification.local.tournament.reminder", new object[0]), BuildInfo.Current.appName, string.Empty);
+		// The delay until that Thursday at 10:00 is never negative, because a Thursday past 10:00
+		// was already moved forward.
+		LocalNotifications.ScheduleMessage(LocalNotifications.GetSecondsUntil(now, dateTime), LocalNotifications.TOURNAMENT_REMINDER);
 	}
 
 	/// <summary>
 	/// Returns the seconds from now to iHourTrigger:00 on the date iAddDays ahead. Called on Monday
 	/// at 15:00 with 3 and 10, the target is Thursday 10:00, which gives 67 hours, or 241200
-	/// seconds.
+	/// seconds, as long as the clocks do not change in between.
 	/// </summary>
-	private static int GetSecondsInFutureDays(int iAddDays, int iHourTrigger)
+	private static int GetSecondsInFutureDays(DateTime now, int iAddDays, int iHourTrigger)
 	{
-		DateTime dateTime = DateTime.Now.AddDays((double)iAddDays);
-		DateTime dateTime1 = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, iHourTrigger, 0, 0, 0);
-		return (int)(dateTime1 - DateTime.Now).TotalSeconds;
+		DateTime dateTime = now.AddDays((double)iAddDays);
+		DateTime dateTime1 = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, iHourTrigger, 0, 0, DateTimeKind.Local);
+		return LocalNotifications.GetSecondsUntil(now, dateTime1);
+	}
+
+	/// <summary>
+	/// Returns the seconds that really pass between two local times. Both are compared in UTC,
+	/// since the plain difference is an hour off when summer time starts or ends between them.
+	/// </summary>
+	private static int GetSecondsUntil(DateTime now, DateTime target)
+	{
+		return (int)(target.ToUniversalTime() - now.ToUniversalTime()).TotalSeconds;
 	}
 
 	/// <summary>
@@ -124,4 +140,12 @@
 	private static void OnNotificationReceived(string id)
 	{
 	}
+
+	/// <summary>
+	/// Schedules the localized text of messageKey, with the app name, after the given delay.
+	/// </summary>
+	private static void ScheduleMessage(int secondsDelay, string messageKey)
+	{
+		AndroidLocalNotifications.ScheduleNotification(secondsDelay, Localizer.Get(messageKey, new object[0]), BuildInfo.Current.appName, string.Empty);
+	}
 }
